When two alarms colour the same grid cell, clearing either one resets the cell to no colour, even though the other alarm is still active. The operator then sees a normal cell until something happens to colour it again.

Clearing an alarm should withdraw only that alarm's colours. The cell should then show the most recently applied colours among the remaining alarms, or no colour when none remain. An alarm with no colours on the cell must not disturb the others. A clone counts as the same alarm as its source; a deserialized copy does not. Saved alarm settings must keep their format.

`Perform(object)` writes `mBackColor` and `mForeColour` straight onto the target cell, and `Unperform(object)` writes `Color.Empty` to both properties. Neither method records who coloured the cell. The cell therefore holds only the last write, and a reset by any action erases whatever is there, whoever put it there.

Take two actions on the same cell of a row that is in a grid. Action A has fore White and back Red, and action B has fore Black and back Yellow. `A.Perform()` followed by `B.Perform()` leaves the cell Black on Yellow, which is reasonable because the later alarm wins. `B.Unperform()` then sets both colours to `Color.Empty`, although A has never been cleared. Under the new code the same call gives White on Red again.

The opposite order is just as wrong today. If A is cleared while B is showing, `Unperform` has no idea that the colours on the cell belong to B, and it wipes them. With the new behaviour the cell stays Black on Yellow, and only when B is cleared as well does it go back to `Color.Empty`. A third case follows from the same cause: an action that never coloured the cell at all also clears it today, and it should leave the other alarms' colours standing.

The obvious small fix is to read the cell's colours in `Perform` and put them back in `Unperform`. I reject it for two reasons. It breaks when alarms are cleared out of order: B remembers A's Red, A is cleared, and then B restores a colour whose alarm is gone. Also, the grid's colour properties probably return the inherited value when nothing is set on the cell, so saving that value and writing it back would pin a row or style colour onto the cell permanently.

Instead I keep a list of colour layers for each cell. `Perform` drops the action's earlier layer, adds a new one at the end and writes its colours. `Unperform` drops the action's layer and shows the last one that remains, or `Color.Empty` for both properties if there is none. Because the layers hold only what actions were asked to write, the inherited colours never enter the picture.

The list has to be shared between actions, since the whole point is that one action knows about another. A static `ConditionalWeakTable` keyed on the cell does this without keeping cells alive: when the grid discards a row, its cells and their layers can be collected together. An ordinary static dictionary would hold every cell ever coloured, which is not acceptable for monitors that stay open for a long time. The table requires .NET 4 or later, and I still have to check that the project targets it.

Each layer needs an owner. Using the action itself would be the simplest choice, but `Clone` hands out a second instance that shares the same `Row`, and it is plausible that a clone clears what its source coloured. If the two counted as different alarms, that colour would now stay behind, whereas today it goes away. So every action carries a small owner object, and `Clone` passes it on. The worst outcome of sharing is that two clones with different colours on the same cell replace each other's layer, and clearing one empties the cell, exactly as today.

A deserialized action gets its own owner, because the field initializer also runs for that constructor. Storing the owner would mean a new entry in `SerializationInfo`, and saved settings should not change for something that matters only while a grid is on screen. The consequence is that a deserialized copy cannot clear colours applied by the instance it was saved from while that instance is alive. Code that reloads alarms over a live grid should clear the old actions first; whether it does so still has to be checked.

An action can also be dropped without ever being cleared. If its layer lived on, its colours would come back each time another alarm was cleared, and nobody would be left to remove them. For that reason the layer holds its owner through a `WeakReference`, and layers with a collected owner are removed whenever the cell is coloured or cleared. The timing depends on the garbage collector, but that affects only abandoned actions, and once the layer is pruned the result is the empty cell that today's code would give.

Existing actions are reused as well as created. Monitors assign `DeviceID` and `Row` on an action they already have, and alarm items assign `FieldName`. Since layers belong to cells, one action can hold a layer in several rows at the same time, and `Unperform` touches only the cell it is pointed at, as it does now. If `FieldName` changes between the two calls, the old column is not reset today either. The difference is that the old layer now survives other alarms being cleared there, so I state on the property that `Unperform` has to come first.

Colours can be assigned between `Perform` and `Unperform` too. A layer keeps the values that were current when `Perform` ran, which matches what the cell was given. Matching by owner and not by colour means that such an assignment does not stop the action from finding its own layer. It also means that two different alarms with identical colours stay separate, so clearing one of them leaves the cell coloured for the other.

`Color.Empty` keeps its meaning in `Perform`: it is written as given, so an action without a back colour still clears the one beneath it. I considered mixing layers so that an empty colour lets a lower one through, but that would change what a single `Perform` shows and is a separate decision. The rest of the target handling is kept as well: a `DataRow` without the named column is left alone, other target types are ignored, and a row without a `ParentGrid` is skipped by `Unperform`. In that last case its layer also stays, which is consistent because its colours stay too.

Both methods currently repeat the same branching over `DataRow` and `DataCell`. With the layer handling added, each would need it twice, so I move the lookup into one helper that returns the cell or null, and the two colour writes into another. I add no locking to the layer list, because the colouring writes directly to grid cells and so presumably already runs on the UI thread.

Tests should pin down both clearing orders for A and B, ending with `Color.Empty` after the second clear. They should also cover `Unperform` called twice by B while A is active, and an action that never performed: it must leave A's colours in place, yet still reset a cell that has no layers. Further cases are a clone clearing its source's colours, repeated `Perform` calls needing only one `Unperform`, and a serialization round trip with the same four names. The abandoned action is harder to test reliably because it depends on a collection, so I would check that one by review.

@@ -4,9 +4,14 @@
  * serialized; the row and grid are not. After deserialization Initialize supplies the row through
  * a target table. When that row has been detached from its grid, Perform looks for a row in the
  * last captured grid whose "Pkey" cell equals the key.
+ *
+ * Several alarms can colour the same cell. Each one has its own layer on the cell, so resetting an
+ * alarm takes away only its own colours and shows those of the latest alarm that is left.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using Xceed.Grid;
 using System.Collections;
@@ -41,6 +46,17 @@
         object mKey;
         [NonSerialized]
         private DataRow mRow;
+        /// <summary>
+        /// Identifies this alarm among the layers of a cell. Clones share it, so a clone can reset
+        /// what its source has coloured.
+        /// </summary>
+        [NonSerialized]
+        object mLayerOwner = new object();
+
+        /// <summary>
+        /// Layers of all coloured cells. The table does not keep the cells alive.
+        /// </summary>
+        static readonly ConditionalWeakTable<Cell, CellLayers> sCellLayers = new ConditionalWeakTable<Cell, CellLayers>();
 
         /// <summary>
         /// Key that Initialize reads from the targets table.
@@ -58,7 +74,8 @@
 
         /// <summary>
         /// Leaves Row and the captured grid null; Initialize has to supply the row before Perform
-        /// or Unperform.
+        /// or Unperform. The new action counts as an alarm of its own: it does not reset colours
+        /// applied by the action it was serialized from.
         /// </summary>
         public XceedCellColourAction(SerializationInfo aInfo, StreamingContext aContext)
         {
@@ -100,6 +117,10 @@
             }
         }
 
+        /// <summary>
+        /// Unperform resets the column named here at that moment, so call it before changing the
+        /// name of an action that has coloured a cell.
+        /// </summary>
         public string FieldName
         {
             get
@@ -112,6 +133,9 @@
             }
         }
 
+        /// <summary>
+        /// A new ForeColor or BackColor reaches the cell and its layer at the next Perform.
+        /// </summary>
         public Color ForeColor
         {
             get
@@ -134,6 +158,32 @@
             {
                 mBackColor = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the cell that a target stands for: the mFieldName cell of a DataRow, or a
+        /// DataCell itself. Gives null for any other target.
+        /// </summary>
+        private Cell FindCell(object aTarget)
+        {
+            var datarow = aTarget as DataRow;
+            if (datarow != null)
+            {
+                // IndexOf returns -1 for a missing column, so a row without mFieldName is left
+                // unchanged.
+                if (datarow.Cells.IndexOf(mFieldName) > -1)
+                {
+                    return datarow.Cells[mFieldName];
+                }
+                return null;
+            }
+            return aTarget as DataCell;
+        }
+
+        private static void ShowColours(Cell aCell, Color aForeColour, Color aBackColour)
+        {
+            aCell.BackColor = aBackColour;
+            aCell.ForeColor = aForeColour;
         }
 
         public override void Initialize(Hashtable aTargets)
@@ -162,29 +212,17 @@
 
         /// <summary>
         /// Accepts a DataRow or a DataCell; any other type is ignored. Colours are written as
-        /// given, so Color.Empty clears that colour instead of being skipped.
+        /// given, so Color.Empty clears that colour instead of being skipped. The layer of this
+        /// alarm becomes the top one of the cell.
         /// </summary>
         public override void Perform(object aTarget)
         {
-            if (aTarget != null)
-            {
-                if (aTarget is DataRow)
-                {
-                    var datarow = aTarget as DataRow;
-                    // IndexOf returns -1 for a missing column, so a row without mFieldName is left
-                    // unchanged.
-                    if (datarow.Cells.IndexOf(mFieldName) > -1)
-                    {
-                        datarow.Cells[mFieldName].BackColor = mBackColor;
-                        datarow.Cells[mFieldName].ForeColor = mForeColour;
-                    }
-                }
-                else if (aTarget is DataCell)
-                {
-                    var datacell = aTarget as DataCell;
-                    datacell.BackColor = mBackColor;
-                    datacell.ForeColor = mForeColour;
-                }
+            Cell cell = FindCell(aTarget);
+            if (cell != null)
+            {
+                CellLayers layers = sCellLayers.GetValue(cell, aCell => new CellLayers());
+                layers.Put(mLayerOwner, mForeColour, mBackColor);
+                ShowColours(cell, mForeColour, mBackColor);
             }
         }
 
@@ -194,31 +232,36 @@
         }
 
         /// <summary>
-        /// Clears both colours to Color.Empty. A DataRow is reset only while it has a ParentGrid,
-        /// whereas a DataCell is always reset.
+        /// Takes the layer of this alarm off the cell and shows the top layer that is left, or
+        /// Color.Empty for both colours when there is none. A DataRow is handled only while it has
+        /// a ParentGrid, whereas a DataCell is always handled.
         /// </summary>
         public override void Unperform(object aTarget)
         {
-            if (aTarget != null)
-            {
-                if (aTarget is DataRow)
-                {
-                    var datarow = aTarget as DataRow;
-                    if (datarow.ParentGrid != null)
-                    {
-                        if (datarow.Cells.IndexOf(mFieldName) > -1)
-                        {
-                            datarow.Cells[mFieldName].BackColor = Color.Empty;
-                            datarow.Cells[mFieldName].ForeColor = Color.Empty;
-                        }
-                    }
-                }
-                else if (aTarget is DataCell)
-                {
-                    var datacell = aTarget as DataCell;
-
-                    datacell.BackColor = Color.Empty;
-                    datacell.ForeColor = Color.Empty;
+            var datarow = aTarget as DataRow;
+            if (datarow != null && datarow.ParentGrid == null)
+            {
+                return;
+            }
+
+            Cell cell = FindCell(aTarget);
+            if (cell != null)
+            {
+                ColourLayer top = null;
+                CellLayers layers;
+                if (sCellLayers.TryGetValue(cell, out layers))
+                {
+                    layers.Remove(mLayerOwner);
+                    top = layers.Top;
+                }
+
+                if (top != null)
+                {
+                    ShowColours(cell, top.ForeColour, top.BackColour);
+                }
+                else
+                {
+                    ShowColours(cell, Color.Empty, Color.Empty);
                 }
             }
         }
@@ -234,11 +277,69 @@
         /// <summary>
         /// The clone shares the same Row object and copies Disabled. The grid is captured only if
         /// that row is still attached, so a clone made from a detached row cannot search a grid in
-        /// Perform.
+        /// Perform. Both count as the same alarm, so they have one layer between them on a cell.
         /// </summary>
         public override object Clone()
         {
-            return new XceedCellColourAction(mKey, mFieldName, this.Row, mForeColour, mBackColor) { Disabled = this.Disabled };
+            return new XceedCellColourAction(mKey, mFieldName, this.Row, mForeColour, mBackColor) { Disabled = this.Disabled, mLayerOwner = this.mLayerOwner };
+        }
+
+        /// <summary>
+        /// The colours that one alarm has given to one cell, as they were at its last Perform.
+        /// </summary>
+        private sealed class ColourLayer
+        {
+            // Weak, so that an alarm dropped without Unperform does not keep its layer for ever.
+            readonly WeakReference mOwner;
+
+            public readonly Color ForeColour;
+            public readonly Color BackColour;
+
+            public ColourLayer(object aOwner, Color aForeColour, Color aBackColour)
+            {
+                mOwner = new WeakReference(aOwner);
+                ForeColour = aForeColour;
+                BackColour = aBackColour;
+            }
+
+            public bool IsOwnedByOrAbandoned(object aOwner)
+            {
+                object owner = mOwner.Target;
+                return owner == null || ReferenceEquals(owner, aOwner);
+            }
+        }
+
+        /// <summary>
+        /// The layers of one cell, ordered from the earliest Perform to the latest.
+        /// </summary>
+        private sealed class CellLayers
+        {
+            readonly List<ColourLayer> mLayers = new List<ColourLayer>();
+
+            /// <summary>
+            /// The latest layer, or null when the cell has none.
+            /// </summary>
+            public ColourLayer Top
+            {
+                get
+                {
+                    return mLayers.LastOrDefault();
+                }
+            }
+
+            public void Put(object aOwner, Color aForeColour, Color aBackColour)
+            {
+                Remove(aOwner);
+                mLayers.Add(new ColourLayer(aOwner, aForeColour, aBackColour));
+            }
+
+            /// <summary>
+            /// Also removes the layers of alarms that no longer exist.
+            /// </summary>
+            public void Remove(object aOwner)
+            {
+                mLayers.RemoveAll(aLayer => aLayer.IsOwnedByOrAbandoned(aOwner));
+            }
         }
     }
     #endregion
